The parking spot re-broadcasts its verdict every second, but it never says when a boat is actually parked. Every listener that wants to know whether a boat has stayed correctly placed for a while must count consecutive Correct results itself. Each listener also has to work out how long a second really lasted. The spot should decide this itself. When a Correct verdict has held for a configurable time, it should raise an onParkingConfirmed notification once. It should also expose the current verdict and how long it has held. The existing onParking broadcasts must stay exactly as they are.

Today the judging and the broadcasting are fused inside IsParked. It asks the floor probe for its status, fires Outside if that status is -1, and fires OnParking if any wall probe reports contact. Otherwise it compares the floor's own yaw with the status through Mathf.DeltaAngle and fires Correct with the difference when that is under 30. Anything else gives WrongWay. Every branch calls TriggerParkingEvent directly and returns nothing. After a check, the component keeps no record of what it decided.

That is why "parked" cannot be answered here. A boat that drifts through the spot at the right heading produces a single Correct and then something else. A boat that settles produces Correct after Correct. The only difference between the two is history, and nothing keeps history. Listeners that subscribe to the static onParking event, such as the console printer in the example program and the test that collects results, only see a stream of single verdicts. Each of them would have to rebuild the same counter.

I want to separate deciding from announcing. The decision moves into a private method that returns the ParkingResult and hands the angle back through an out parameter. The angle is the heading difference for Correct and 0 for every other result. That keeps the arguments of onParking the same as today, because the old code called TriggerParkingEvent without an angle for OnParking, WrongWay and Outside, so the default 0 was used. IsParked then fires onParking with that result and angle and afterwards passes both to a small tracker. The order stays fixed: the ordinary broadcast always comes first, and any confirmation follows in the same check.

While restructuring, I read the floor status once into a local and use it both for the -1 test and for the DeltaAngle call. The old code queried the probe twice in the same frame. I expect both calls return the same value, so the verdicts should not change, but one read is clearer and does not depend on that.

The tracker keeps the last result, whether there is one yet, how long it has held, and whether the current stretch has already been confirmed. If the new result equals the last one, the elapsed time since the previous check is added to the held time. Otherwise the new result becomes the last one, the held time goes back to 0 and the confirmed flag clears. When the result is Correct, has not been confirmed yet, and has held for at least confirmParkingTime, the tracker sets the flag and raises onParkingConfirmed with the current angle and the held time. Because the flag only clears when the verdict changes, a boat that stays put gets exactly one confirmation, not one per second.

The elapsed time has to be real. Update adds Time.deltaTime and resets to zero once the total reaches updateParkingTime, so each interval is at least one second and usually a little more. Counting checks would quietly assume exactly one second. Instead, Update captures elapsedUpdateParkingTime in a local before zeroing it and passes that into IsParked. The existing comment about discarding the overshoot remains true, because the reset itself does not change.

Here is an example. The spot's floor is at 350 degrees and the boat's collider at 10, with no wall contact. Today, every check emits Correct 20 forever. Under the new lines, the first Correct starts a stretch at 0 held seconds. The second and third checks raise it to at least 1 and then at least 2. At the fourth check it reaches at least 3, which meets the default confirmParkingTime of 3, so onParkingConfirmed fires once with angle 20 and a held time of roughly 3. If a wall probe registers contact at the third check instead, onParking reports OnParking as before. The tracker switches to OnParking with 0 held time, and the next Correct has to start the count again from 0.

I considered raising confirmation from inside the onParking delegate by adding a new ParkingResult value. The enum is defined elsewhere, though, and both the example program and the tests switch or print on it, so a new member would leak into every existing subscriber. A separate static event, with its own delegate and trigger helper shaped like TriggerParkingEvent, leaves every current subscription untouched. I also keep the threshold as a serialized field with a default, not a constant, so each level can tune it in the inspector.

State has to restart when the spot stops meaning the same thing. Positionate moves the spot to a new place, and a hold collected at the old place must not count there, so it calls a private reset that clears the last result, the held time and the confirmed flag. Disable does the same before deactivating the object, so a re-enabled spot starts fresh. The reset deliberately leaves elapsedUpdateParkingTime alone, because zeroing it would shift when the next onParking arrives, and today's cadence should stay as it is. ScaleParkingSpot is usually applied together with a new position, so I leave it out of the reset.

I also expose the tracked state as read-only properties: LastResult, ResultHeldTime and IsConfirmed. That lets a level or UI poll the spot without subscribing. LastResult holds the enum's default value until the first check, and ResultHeldTime stays at 0 until then.

A test should pin down a few things. Four consecutive Correct checks spaced at least a second apart produce exactly one confirmation, with the expected angle. A fifth Correct does not produce a second one. Any intervening OnParking, WrongWay or Outside restarts the count. Calling Positionate or Disable mid-hold also prevents the confirmation. The sequence of onParking results and angles that the existing tests collect must stay identical.

@@ -15,6 +15,14 @@
             onParking(result, angle);
     }
 
+    public delegate void ParkingConfirmed(float angle, float heldTime);
+    public static event ParkingConfirmed onParkingConfirmed;
+    public static void TriggerParkingConfirmedEvent(float angle, float heldTime)
+    {
+        if (onParkingConfirmed != null)
+            onParkingConfirmed(angle, heldTime);
+    }
+
     [SerializeField]
     private Transform collidersHolder;
 
@@ -26,33 +34,69 @@
     private float updateParkingTime = 1;
     private float elapsedUpdateParkingTime = 0;
 
-    private void IsParked()
+    // How long a Correct verdict must hold without interruption before onParkingConfirmed fires.
+    [SerializeField]
+    private float confirmParkingTime = 3;
+    private ParkingResult lastResult;
+    private bool hasLastResult = false;
+    private float resultHeldTime = 0;
+    private bool isConfirmed = false;
+
+    public ParkingResult LastResult { get { return lastResult; } }
+    public float ResultHeldTime { get { return resultHeldTime; } }
+    public bool IsConfirmed { get { return isConfirmed; } }
+
+    private ParkingResult EvaluateParking(out float angle)
     {
+        angle = 0;
         // The checks run in a fixed order: no floor contact gives Outside, any wall contact gives
         // OnParking, and only after both is the heading compared.
-        if (floor.CheckCollisionStatus() != -1)
+        var floorStatus = floor.CheckCollisionStatus();
+        if (floorStatus == -1)
+            return ParkingResult.Outside;
+        for (int i = 0; i < walls.Length; i++)
         {
-            for (int i = 0; i < walls.Length; i++)
-            {
-                if (walls[i].CheckCollisionStatus() != -1)
-                {
-                    TriggerParkingEvent(ParkingResult.OnParking);
-                    return;
-                }
-            }
-            // Example: with the spot at 350 degrees and the collider at 10, DeltaAngle gives 20,
-            // so the result is Correct with angle 20; with the collider at 200, the difference is
-            // 150 and the result is WrongWay.
-            var difference = Mathf.Abs(Mathf.DeltaAngle(floor.transform.eulerAngles.y, floor.CheckCollisionStatus()));
-            if (difference < 30)
-            {
-                TriggerParkingEvent(ParkingResult.Correct, difference);
-            }
-            else
-                TriggerParkingEvent(ParkingResult.WrongWay);
+            if (walls[i].CheckCollisionStatus() != -1)
+                return ParkingResult.OnParking;
         }
+        // Example: with the spot at 350 degrees and the collider at 10, DeltaAngle gives 20,
+        // so the result is Correct with angle 20; with the collider at 200, the difference is
+        // 150 and the result is WrongWay.
+        var difference = Mathf.Abs(Mathf.DeltaAngle(floor.transform.eulerAngles.y, floorStatus));
+        if (difference < 30)
+        {
+            angle = difference;
+            return ParkingResult.Correct;
+        }
+        return ParkingResult.WrongWay;
+    }
+
+    private void IsParked(float elapsed)
+    {
+        float angle;
+        var result = EvaluateParking(out angle);
+        TriggerParkingEvent(result, angle);
+        TrackParkingResult(result, angle, elapsed);
+    }
+
+    // A verdict that repeats accumulates the time since the previous check; any change restarts
+    // the count at zero. A Correct stretch is confirmed once, when it reaches confirmParkingTime.
+    private void TrackParkingResult(ParkingResult result, float angle, float elapsed)
+    {
+        if (hasLastResult && result == lastResult)
+            resultHeldTime += elapsed;
         else
-            TriggerParkingEvent(ParkingResult.Outside);
+        {
+            lastResult = result;
+            hasLastResult = true;
+            resultHeldTime = 0;
+            isConfirmed = false;
+        }
+        if (result == ParkingResult.Correct && !isConfirmed && resultHeldTime >= confirmParkingTime)
+        {
+            isConfirmed = true;
+            TriggerParkingConfirmedEvent(angle, resultHeldTime);
+        }
     }
 
     private void Update()
@@ -62,13 +106,22 @@
         // least one full second after the previous one.
         if (elapsedUpdateParkingTime >= updateParkingTime)
         {
+            var elapsed = elapsedUpdateParkingTime;
             elapsedUpdateParkingTime = 0;
-            IsParked();
+            IsParked(elapsed);
         }
+    }
+
+    private void ResetParkingState()
+    {
+        hasLastResult = false;
+        resultHeldTime = 0;
+        isConfirmed = false;
     }
 
     internal void Disable()
     {
+        ResetParkingState();
         this.gameObject.SetActive(false);
     }
 
@@ -91,10 +144,12 @@
     }
 
     /// <summary>
-    /// Sets position and rotation in the parent's space, reading the rotation as Euler angles.
+    /// Sets position and rotation in the parent's space, reading the rotation as Euler angles,
+    /// and restarts the held-verdict tracking since a hold at the old place no longer applies.
     /// </summary>
     public void Positionate(SerializableTransform location)
     {
+        ResetParkingState();
         transform.localPosition = location.position;
         transform.localEulerAngles = location.rotation;
     }
